Product import reads every sheet by fixed position: number, name, category, specification, packaging, price. The title row is skipped unread. A product export holds only the columns the user chose, so a sheet built from one with fewer columns puts values into the wrong product fields without warning.

When every title in the first row is a distinct product export column name, import should follow the titles, in any order and with columns left out. Missing columns count as blank, and columns with neither title nor values are ignored. Any other title row must keep the fixed order used today.

The import takes each value by a literal column index. Number is cell 0, name is cell 1, the category description is cell 2, specification is cell 3, packaging is cell 4 and price is cell 5. The loop starts at row 1 because row 0 holds the titles, and nothing ever looks at what those titles say. The layout is therefore purely a convention that the user has to know.

The summary on the import says its columns are the same as those of the product export. That holds for a full export only. The comment at the head of the class says GetExportList maps the chosen SETWINDOW rows, so the user picks which columns come out. As soon as one column is left out, everything to its right moves one place left and the indexes no longer agree with the sheet.

Take a sheet titled with the export names for number, name and price, holding P900, Bracket and 12.5. Today number and name are right, but 12.5 is compared with the category descriptions, and the price is read from cell 5, which this sheet does not have, so it is converted from an empty string. The product goes in without its price and no message says so. A sheet with name before number is worse: Bracket becomes the product number and P900 the name.

The information needed to avoid this is already in the sheet. The titles of an export are the SW_NAME values for program 90030, so I can read those same rows and recognise the titles. Writing a list of title texts into this class would be simpler, but those names are maintained as data, and a second copy would stop matching as soon as someone renamed a column.

Recognising a title is not enough; I also need to know which product field it stands for. SW_FIELD looks like the natural key, but it holds SQL, and the category is exported by name, so its text is probably an expression I would have to guess at. The import's own summary gives a firmer link: the import columns come in the same sequence as the export's. So the position of a title among the 90030 rows tells me the field, and a small private enum in that sequence gives each position a name.

That link is the one assumption to check against the data before release. If the 90030 rows came back in another sequence than number, name, category, specification, packaging, price, recognised titles would be tied to the wrong fields. The documented sequence is what I rely on, and I write the dependency down beside the enum and beside the lookup, so whoever reorders those rows has a chance to see it.

Existing files matter more than the new ability. Someone may well have a sheet in the fixed order with titles of their own, and it has to import exactly as it does now. So the titles decide only when every one of them is an export name. A single unknown title sends the whole sheet back to the fixed order, where each enum member maps to its own index, 0 to 5, which are the indexes in use today.

I considered mapping the titles I know and filling the rest by position. It looks friendlier, yet it mixes two readings of one sheet: a known title could claim a column that the fixed order also gives to another field. All or nothing is easier to explain to a user and easier to test. The same thinking settles repeated titles. If one export name stands over two columns, I cannot tell which is meant, so that sheet also keeps the fixed order.

Columns without a title need a little care. A spreadsheet may carry empty columns that were once used, and those should not stop the titles from being followed. An untitled column with no value in any row can be skipped safely, because it would contribute only empty strings under either reading. An untitled column that does hold values is different: today it is read by position, so dropping it would lose data. Such a sheet stays on the fixed order.

The export may offer more columns than the import has fields for. Such a title is still a genuine export name, so it should not disqualify the sheet. It is recorded under a position that no field uses and is never asked for. The same record also catches it if it is repeated, so no separate bookkeeping is needed.

With the new reading, the three-column sheet gives number 0, name 1 and price 2. P900 and Bracket are read as before, 12.5 goes through Method.FixToDec as the price, and category, specification and packaging come back as empty strings, just as blank cells do now. For the sheet with name first, name maps to 0 and number to 1, so Bracket is the name and P900 the number. A full sheet in the usual order maps to 0 through 5 and reads the same cells as today.

Leaving out a field then behaves like leaving its cells blank. Without a number column, each named product gets an automatic number, which the summary already promises for an empty number. Without a name column, every row is reported through the existing message for a missing name and nothing is imported. I think that is the right outcome: at present a number and price sheet would offer its prices as product names.

The signature, the return values and the message texts stay as they are, so ImportProductInfo, which passes a path and an employee number and receives the messages, needs no change. The lookup happens once per import, before the row loop, and costs one more read of the 90030 rows. The class comment and the import summary both describe how columns are found, so both have to mention the titles. No new language text is needed, because falling back is not an error.

Tests should pin down the three-column sheet, a reordered sheet and a full sheet with export titles. They should also cover the cases that must not move: one unknown title, one repeated title, and an untitled column holding values, all read by fixed position. An untitled empty column beside recognised titles should leave the titles in charge. A sheet with no name column should report each row and return 0, and an empty sheet should return 0 without touching a title row that is not there.

@@ -3,7 +3,8 @@
  * localized, adding, updating, deleting only when unreferenced, exporting chosen columns, and
  * importing from Excel. GetCondition writes LIKE conditions into UQ_WhereString in the same " AND
  * ..." form the list methods take. GetExportList maps the chosen SETWINDOW rows to SQL column
- * aliases. ImportFromExcel reads the first worksheet, checks each row with Exists and inserts it
+ * aliases. ImportFromExcel reads the first worksheet, finds its columns by the export titles in
+ * the first row or else by their fixed order, checks each row with Exists and inserts it
  * through Add.
  */
 using System.Data;
@@ -22,6 +23,19 @@
         private readonly ProductListDA dal = new ProductListDA();
 
         /// <summary>
+        /// 导入的栏位，次序与产品导出的栏位 (SETWINDOW 程序 90030) 相同
+        /// </summary>
+        private enum ImportColumn
+        {
+            ProdNo,
+            Name,
+            ClassName,
+            Spec,
+            UnitMeasure,
+            UnitPrice
+        }
+
+        /// <summary>
         /// 产品列表
         /// </summary>
         /// <param name="where">以 " AND ..." 起首的条件</param>
@@ -174,7 +188,8 @@
         }
 
         /// <summary>
-        /// 从 Excel 文件导入产品：第一个工作表，第一行为标题，各列依次为产品编号、产品名称、类别 (名称)、规格、包装、单价 (与产品导出的栏位相同)。
+        /// 从 Excel 文件导入产品：第一个工作表，第一行为标题。标题都是产品导出的栏位名称且不重复时按标题取各列，次序不限，没有的栏位视为空；
+        /// 否则各列依次为产品编号、产品名称、类别 (名称)、规格、包装、单价 (与产品导出的栏位相同)。
         /// 产品编号空时自动编号；没有名称的行与编号已存在的行不导入，写入 msg。返回 1 有产品导入，0 没有产品导入，-1 文件不能读取
         /// </summary>
         public int ImportFromExcel(string filePath, string empNo, out System.Text.StringBuilder msg)
@@ -214,14 +229,17 @@
             }
             // Category codes are loaded once and matched by their description text for every row.
             DataTable classes = new CodeDescription().GetCodeDescrByTypeID("PROD_TYP_CD").CodeDescrTable;
+            // Export titles in the first row decide where the fields stand. Any other title row
+            // keeps the fixed order.
+            System.Collections.Generic.Dictionary<ImportColumn, int> columns = FindTitledColumns(sheet) ?? FixedColumns();
             int imported = 0;
             // Starts at 1 to skip the title row. i + 1 in the messages gives the row number shown
             // in the spreadsheet, so sheet.Rows[1] is reported as row 2.
             for (int i = 1; i < sheet.Rows.Count; i++)
             {
                 DataRow row = sheet.Rows[i];
-                string prodNo = Cell(row, 0);
-                string name = Cell(row, 1);
+                string prodNo = Cell(row, columns, ImportColumn.ProdNo);
+                string name = Cell(row, columns, ImportColumn.Name);
                 if (name == string.Empty)
                 {
                     msg.AppendFormat("<span style=\"color:Red;\">{0}</span><br/>", string.Format(MutiLanguageHelper.GetMutillanguage("SystemSetting_ImportRowNoName"), i + 1));
@@ -248,16 +266,16 @@
                 // keeps its default, and with several matches the last one wins.
                 foreach (DataRow code in classes.Rows)
                 {
-                    if (code["CDE_CODE_DESCR"].ToString() == Cell(row, 2))
+                    if (code["CDE_CODE_DESCR"].ToString() == Cell(row, columns, ImportColumn.ClassName))
                     {
                         model.PROD_CLASS_ID = Method.FixToInt(code["CDE_CODE"]);
                     }
                 }
-                model.PROD_SPEC = Cell(row, 3);
+                model.PROD_SPEC = Cell(row, columns, ImportColumn.Spec);
                 // The packaging cell is converted with Method.FixToInt and the price cell with
                 // Method.FixToDec.
-                model.PROD_UNIT_MEASURE = Method.FixToInt(Cell(row, 4));
-                model.PROD_UNIT_PRICE = Method.FixToDec(Cell(row, 5));
+                model.PROD_UNIT_MEASURE = Method.FixToInt(Cell(row, columns, ImportColumn.UnitMeasure));
+                model.PROD_UNIT_PRICE = Method.FixToDec(Cell(row, columns, ImportColumn.UnitPrice));
                 model.PROD_CREATE_BY = model.PROD_LST_MAINT_BY = empNo;
                 // The create and maintenance stamps share one value, so both record the same time.
                 model.PROD_CREATE_DT = model.PROD_LST_MAINT_DT = System.DateTime.Now;
@@ -271,6 +289,75 @@
             return imported > 0 ? 1 : 0;
         }
 
+        /// <summary>
+        /// 按标题行找各栏位所在的列；有标题不是产品导出的栏位名称或重复时返回 null
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<ImportColumn, int> FindTitledColumns(DataTable sheet)
+        {
+            // The rows of program 90030 come back in the order of ImportColumn, so the position of
+            // a title among them tells which field it names.
+            System.Collections.Generic.List<string> titles = new System.Collections.Generic.List<string>();
+            foreach (DataRow dr in new SetWindowDA().GetAllList("90030").Rows)
+            {
+                titles.Add(dr["SW_NAME"].ToString().Trim());
+            }
+            System.Collections.Generic.Dictionary<ImportColumn, int> columns = new System.Collections.Generic.Dictionary<ImportColumn, int>();
+            for (int c = 0; c < sheet.Columns.Count; c++)
+            {
+                string title = Cell(sheet.Rows[0], c);
+                if (title == string.Empty)
+                {
+                    // A column with neither title nor values is skipped. Untitled values can only
+                    // be read by position.
+                    if (IsEmptyColumn(sheet, c))
+                    {
+                        continue;
+                    }
+                    return null;
+                }
+                int position = titles.IndexOf(title);
+                if (position < 0 || columns.ContainsKey((ImportColumn)position))
+                {
+                    return null;
+                }
+                // Export columns after the last import field are recorded too, but never read.
+                columns.Add((ImportColumn)position, c);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 固定次序的各栏位所在的列
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<ImportColumn, int> FixedColumns()
+        {
+            System.Collections.Generic.Dictionary<ImportColumn, int> columns = new System.Collections.Generic.Dictionary<ImportColumn, int>();
+            foreach (ImportColumn field in System.Enum.GetValues(typeof(ImportColumn)))
+            {
+                columns.Add(field, (int)field);
+            }
+            return columns;
+        }
+
+        private static bool IsEmptyColumn(DataTable sheet, int column)
+        {
+            foreach (DataRow row in sheet.Rows)
+            {
+                if (Cell(row, column) != string.Empty)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string Cell(DataRow row, System.Collections.Generic.Dictionary<ImportColumn, int> columns, ImportColumn field)
+        {
+            // A field the sheet has no column for reads as a blank cell.
+            int column;
+            return columns.TryGetValue(field, out column) ? Cell(row, column) : string.Empty;
+        }
+
         private static string Cell(DataRow row, int column)
         {
             // Returns "" for a column beyond the sheet's width or a DBNull cell; otherwise returns
